The attribute hiding factor miscounts how many classes can see a hidden member, so AHF (and MHF, which reuses the same counting) report skewed ratios. A private member is credited only to its class and that class's direct inner classes, although classes nested deeper can see it too. Friends are added on top without checking whether they were already counted: as a nested class, as a type of the same package, or as a repeated entry. A member's visibility can then exceed the number of classes in the project, giving a negative score. Each class that can see a hidden member should count exactly once.

The metric works by subtraction. `measure` adds `invisibilities * numClasses + delta` and divides by `numMembers * (numClasses - 1)`. Every member that is not public in a public class raises `invisibilities` by one and lowers `delta` by the number of classes that can see it. So each hidden member scores `numClasses` minus its visibility count. The numerator is only right if that count is right, and today it is computed by adding independent terms that can overlap.

The private branch is the clearest case. It subtracts `type.InnerClasses.Length + 1`, which covers the class and its direct inner classes, and its comment says so. But a type nested two or three levels deep can also reach the private members of every enclosing type, and the branch ignores those levels. It then subtracts `friends.Length` outright. A friend that is itself one of the nested classes is counted twice. So is a friend listed twice, and so is the class naming itself as a friend.

The protected branch has the same problem with packages. It subtracts `packageTypes + 1`, then the descendants outside the package via `countDerived`, then one for every friend that is not derived from the type. A friend in the same package is already inside `packageTypes`, because `getNumTypes` counts every class of the package including nested ones, yet it is subtracted again. The `isDerivedFrom` check already shows the intent: don't recount what an earlier term covers. It just doesn't go far enough.

Some numbers show the effect. Take a project with 5 classes. Class A is in package P and holds a private field, B is nested in A, and C is nested in B. Today the field's visibility is 1 + 1 = 2, so it scores 5 - 2 = 3, as if C could not see it. The correct count is A, B and C, so visibility is 3 and the score is 2. Now let A instead have a single inner class B that is also listed as A's friend. Today the visibility is 2 + 1 = 3, but only two classes can see the field, so it should be 2.

The protected case can go below zero. Let package P hold 4 types in a 5-class project, with a protected member in one of them, no descendants, and one friend F that lives in P and is not derived. Today the visibility is 4 + 1, plus 0 derived, plus 1 for the friend, so 6. The score is 5 - 6 = -1: a negative invisibility, which the ratio was never meant to contain. With F counted once through the package, the visibility is 5 and the score is 0.

One fix the code suggests is to collect the visible classes into a set and take its size. I am not doing that. The `+ 1` in the internal and protected terms has no class behind it that I could put into a set. Building the set would also mean walking every type of the package for every hidden member, while today a single integer passed down from `measurePackage` covers that. A set would change totals even where no overlap exists. Counting by exclusion keeps the existing terms and makes each later term skip what an earlier one covers. Projects with no overlap and no class nested more than one level deep then get exactly the same ratio as today.

So the visibility computation moves out of `measureMember` into a method that returns the count. `measureMember` keeps its bookkeeping and ends with a single subtraction from `delta`. The internal rule keeps its comment and condition unchanged and returns `packageTypes + 1`. Protected and private members each get their own method, which keeps the branching readable instead of burying the exclusion rules three levels deep in if/else blocks.

For protected members, the count starts as `packageTypes + 1` plus `countDerived` for the type's package, as today. A friend adds one only if it is outside the package, not derived from the type, and not an earlier entry of the same friends array. Friends inside the package are in `packageTypes`. Derived friends inside the package are there too, and derived friends outside it are counted by `countDerived`. That probably holds because `Descendants` reaches every subclass transitively, which `countDerived` already relies on when it recurses.

For private members, the count is one for the class plus `getNumTypes(type.InnerClasses)`. That existing helper already counts nested classes at every depth, so reusing it is both correct and consistent with how package types are counted. A friend adds one unless it is the class itself, nested anywhere inside it, or a repeat. Nesting is checked by a small recursive walk over `InnerClasses` that compares references. Repeats are checked by scanning the friends array before the current index. Both helpers use only members the file already calls.

The edge cases follow from the present lines. `getFriends` can return null, so both methods check for it. The old `friends.Length > 0` test is unnecessary once the loop itself handles an empty array. In the protected method, a class naming itself as a friend is excluded by the package test, since it is in its own package. The comparison of `getPackage()` for nested types assumes a nested class reports the package of its outermost class. `countDerived` already makes that assumption, but it is worth confirming. The internal branch, the public/public early return, and the counting of `numMembers`, `invisibilities` and `numClasses` are left as they are.

Callers see only changed values, not a changed interface. `measure` keeps its signature, `getMembers` stays a protected internal virtual method, and MHF still overrides it to feed methods in place of fields. Because MHF inherits `measureMember`, the method hiding factor receives the same correction. I want to say so plainly, since its results will shift in the same cases. The comments that describe the private rule and the scoring are updated, because "direct inner classes" would otherwise be false. The class summary and the header comment also gain a sentence saying each class is counted once.

A test should pin down the examples above. The three-level nesting should give the private field a visibility of 3. An inner class that is also a friend should give a visibility of 2, not 3. A same-package friend of a protected member should give 5, not 6, and so no negative score. A friend listed twice should count once. Finally, one model with no overlaps at all (say a protected member with one derived class in another package and one unrelated friend abroad) should produce the same ratio as before, to show that the exclusions only bite where there was double counting.

I also want a case where the friend is an outside class that is derived from the type. It should be counted once, through `countDerived`, and not again through the friends loop. The old code already excluded it, and the new code must keep that.

@@ -2,8 +2,10 @@
  * Computes a project-wide attribute hiding ratio. measure clears four counters, then for each
  * package counts its classes (nested ones included) and walks them, nested classes first, passing
  * each member from getMembers to measureMember. That method counts members and hidden members, and
- * subtracts into delta how many classes can see each hidden member. The final ratio combines these
- * totals with the overall class count.
+ * subtracts into delta how many distinct classes can see each hidden member: a class reached by more
+ * than one route (package, descent, nesting or friendship) counts once, and a private member is seen
+ * by classes nested in its class at any depth. The final ratio combines these totals with the
+ * overall class count.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -14,6 +16,7 @@
 	
 	/// <summary> 
 	/// <para>Attribute hiding factor. Computes the ratio of the actual sum of the invisibiities of attributes in the project to the maximum sum of the visibilities.</para>
+	/// <para>Each class that can see a hidden attribute counts once towards that attribute's visibility.</para>
 	/// <para>Valued on models.</para>
 	/// </summary>
 	public class AHF : ProjectMetric
@@ -33,8 +36,9 @@
 			foreach (AptPackage pkg in model.Packages)
 				measurePackage(pkg);
 			
-			// Each hidden member in effect scores numClasses minus its visibility count: with 5
-			// classes, an internal member seen by 3 package types plus one scores 5 - 4 = 1.
+			// Each hidden member in effect scores numClasses minus its visibility count, the number
+			// of distinct classes that can see it: with 5 classes, an internal member seen by 3
+			// package types plus one scores 5 - 4 = 1.
 			result.setValue(invisibilities * numClasses + delta, numMembers * (numClasses - 1));
 		}
 		
@@ -79,40 +83,61 @@
 				return ;
 			invisibilities++;
 			
+			delta -= countVisibleClasses(packageTypes, type, member);
+		}
+		
+		private int countVisibleClasses(int packageTypes, AptClass type, AptDeclaration member)
+		{
 			// Internal on either side limits visibility to the package's types (nested ones
 			// included) plus one.
 			if (member.Public && type.Internal || member.Internal && type.Public || member.Internal && type.Internal)
+				return packageTypes + 1;
+			
+			if (member.Protected)
+				return countProtectedVisibility(packageTypes, type);
+			
+			return countPrivateVisibility(type);
+		}
+		
+		private int countProtectedVisibility(int packageTypes, AptClass type)
+		{
+			AptPackage pkg = type.getPackage();
+			
+			// The package's types (plus one) and the descendants outside the package.
+			int count = packageTypes + 1 + countDerived(pkg, type.Descendants);
+			
+			// A friend adds to the count only if neither term above includes it already: friends
+			// inside the package and friends derived from the type are counted there.
+			AptClass[] friends = type.getFriends();
+			if (friends != null)
 			{
-				delta -= (packageTypes + 1);
-			}
-			else
-			{
-				if (member.Protected)
+				for (int i = 0; i < friends.Length; ++i)
 				{
-					delta -= (packageTypes + 1);
-					delta -= countDerived(type.getPackage(), type.Descendants);
-					
-					AptClass[] friends = type.getFriends();
-					if (friends != null && friends.Length > 0)
-					{
-						for (int i = 0; i < friends.Length; ++i)
-						{
-							if (!friends[i].isDerivedFrom(type))
-								delta--;
-						}
-					}
-				}
-				else
-				{
-					// A private member is seen by its class, that class's direct inner classes and
-					// its friends.
-					delta -= (type.InnerClasses.Length + 1);
-					
-					AptClass[] friends = type.getFriends();
-					if (friends != null && friends.Length > 0)
-						delta -= friends.Length;
+					if (friends[i].getPackage() != pkg && !friends[i].isDerivedFrom(type) && !isRepeated(friends, i))
+						count++;
 				}
 			}
+			
+			return count;
+		}
+		
+		private int countPrivateVisibility(AptClass type)
+		{
+			// A private member is seen by its class and by every class nested in it, at any depth.
+			int count = 1 + getNumTypes(type.InnerClasses);
+			
+			// Friends add to the count unless they are the class itself or nested in it.
+			AptClass[] friends = type.getFriends();
+			if (friends != null)
+			{
+				for (int i = 0; i < friends.Length; ++i)
+				{
+					if (friends[i] != type && !isNestedIn(type, friends[i]) && !isRepeated(friends, i))
+						count++;
+				}
+			}
+			
+			return count;
 		}
 		
 		private int countDerived(AptPackage pkg, AptClass[] types)
@@ -129,6 +154,30 @@
 			return count;
 		}
 		
+		private bool isNestedIn(AptClass outer, AptClass candidate)
+		{
+			AptClass[] inner = outer.InnerClasses;
+			
+			for (int i = 0; i < inner.Length; ++i)
+			{
+				if (inner[i] == candidate || isNestedIn(inner[i], candidate))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		private bool isRepeated(AptClass[] classes, int index)
+		{
+			for (int i = 0; i < index; ++i)
+			{
+				if (classes[i] == classes[index])
+					return true;
+			}
+			
+			return false;
+		}
+		
 		protected internal virtual AptDeclaration[] getMembers(AptClass type)
 		{
 			return type.Fields;
